The TCP client has no reliable way to notice a lost or unreachable device. A connect to an address that does not answer hangs until the operating system gives up, which can take far longer than a caller wants to wait before retrying. Once connected, a link that dies without a proper close, such as a pulled cable or a powered-off device, leaves the single outstanding receive waiting and Connected true. A send that fails on such a link only prints a message, and the client keeps reporting itself as connected.

Connection attempts should end after a configurable time. Once connected, a silent link should be probed so that it is detected and reported as disconnected within a bounded, configurable time. A send that fails on the current connection should also report disconnected. Callers can then reconnect instead of waiting indefinitely.

Today StartClient closes any old socket, creates a new one and calls BeginConnect with the socket itself as the async state. Nothing bounds that call. If the address does not answer, ConnectCallback runs only when the operating system abandons its own SYN retries. Until then Connected is false and no event fires. The caller reconnects only when it sees `!_connection.Connected` on a later pass, and all it can do is call StartClient again, which closes the half-made attempt and starts over. So the one thing that decides how long a failed connect takes is outside this class's control.

After a successful connect there is exactly one receive outstanding. A peer that closes cleanly produces a zero-byte read. A reset produces a SocketException from EndReceive. Both stop the client. A link that simply goes quiet produces neither. Without keep-alive, TCP sends nothing on an idle connection, so the receive waits forever and `_connected` stays true. The class has no timer, probe or heartbeat of its own, so a dead device looks exactly like a quiet one.

The send path has its own gap. Send calls the synchronous `_client.Send` and, on SocketException, only writes the message to the console and returns false. The caller requeues the bytes on false, but nothing reports the link as down. A failed synchronous send also leaves the socket's own Connected reading false. ReceiveCallback calls EndReceive only inside `if (client.Connected)`, so when the pending receive later completes with an error, the callback can skip EndReceive entirely and never reach the current-socket StopClient. The result is `_connected` true, socket dead, and no receive outstanding.

I want one coherent capability: the client detects loss of its link within a bounded, configurable time and reports it through the existing path, which is StopClient and UpdateConnected(false). It has three parts. The first is a connect timeout. The second is TCP keep-alive on the connected socket. The third is that a failed Send on the current socket stops the client. None of them needs a new event. Each ends either in the existing ConnectCallback failure path or in StopClient, so TCPConnectedChanged keeps its meaning: it fires only on a real change.

For the connect timeout I considered polling from the caller, or calling ar.AsyncWaitHandle.WaitOne with a timeout. Waiting blocks a thread, and polling leaves the timeout to every caller. A one-shot System.Threading.Timer per attempt fits the class better. The timer gets a small per-attempt ConnectState that holds the socket, the timer and two flags, `settled` and `timedOut`, guarded by a lock on the state object. The connect callback, the timer and StopClient race to settle the attempt, and whichever takes the lock first wins. The timer closes the socket only if nothing has settled it. ConnectCallback marks the attempt settled and disposes the timer before it touches the socket. StopClient cancels the pending attempt's timer so that a late firing cannot overwrite LastError for a newer attempt. Because the BeginConnect state changes from the socket to ConnectState, ConnectCallback now reads the socket from `connectState.workSocket`.

A timed-out attempt needs care in ConnectCallback. Closing the socket makes BeginConnect complete, and EndConnect then throws. Under the old catch blocks that exception text would replace the timeout message in LastError. So when `timedOut` is set, ConnectCallback still calls EndConnect to release the attempt but swallows its exception. HasConnected stays false and UpdateConnected(false) runs as before. Since StartClient already reported disconnected through StopClient, this is normally no change and raises no event. The caller sees Connected false and LastError reading "IPAddress: <address> connect timed out after <n> ms". The timer is started after BeginConnect, so StartConnectTimer checks `settled` under the lock in case the connect already finished. A timeout of zero or less disables the timer and gives back today's unbounded behaviour.

For keep-alive, the socket already exposes what is needed. SetSocketOption with SocketOptionName.KeepAlive turns probing on. IOControl with IOControlCode.KeepAliveValues sets the idle time and the probe interval as three unsigned 32-bit values: on/off, time and interval. I apply it in ConnectCallback right after a successful EndConnect and before the first Receive is posted. From that point, a link that dies while idle fails the outstanding receive with a SocketException. The existing `catch (SocketException)` in ReceiveCallback then stops the client when `client == _client`. If the platform rejects the IOControl, I record the exception in LastError and carry on without probing rather than failing the connection. The time and interval are exposed as settable properties beside Port, and a value of zero or less on either skips keep-alive.

For Send, I take one local reference to `_client` and use it for the null check, the Connected check and the send. On SocketException the method still prints the message and still returns false, so the caller's requeue works as it does today. It additionally calls StopClient when that local socket is still the current one. That is the same current-socket rule ReceiveCallback uses, and it prevents a late failure on a replaced socket from tearing down a newer connection. TCPConnectedChanged(false) is then raised on the sending thread. The caller's handler probably only records the state and lets its worker reconnect on the next pass, but that still has to be checked.

I leave the `if (client.Connected)` gate in ReceiveCallback alone. Once Send stops the client itself, a socket whose Connected has gone false is no longer current, and skipping its callback is correct. Adding a second stop path there would only widen the window in which two threads run StopClient together.

First example: an address that never answers, with the defaults. Today StartClient returns, and ConnectCallback arrives only when the operating system gives up, with LastError holding the SocketException text. With the new code, the timer fires 5000 ms after BeginConnect, closes the socket, and sets LastError to "IPAddress: 192.168.1.50 connect timed out after 5000 ms". ConnectCallback then settles with HasConnected false and Connected stays false, so the caller's next check calls StartClient again.

Second example: a connected device whose cable is pulled while nothing is being sent. Today Connected stays true indefinitely. With KeepAliveTime 5000 and KeepAliveInterval 1000, the stack probes after five seconds of silence and then once a second. When the platform's probe limit is reached, EndReceive throws, StopClient runs, and TCPConnectedChanged(false) fires. If the caller sends during that time, the send eventually fails instead. Today that returns false and leaves Connected true. Now it returns false and reports disconnected.

Edge cases. StopClient settles and cancels the pending attempt before closing the socket, so a timer firing at that moment sees `settled` and returns. Dispose reaches StopClient when a socket exists, so no timer outlives the client. The timer callback also returns after settling if `_disposed` is set. A timer disposed from its own callback is fine. Changing ConnectTimeout while an attempt is pending affects only later attempts, apart from the number shown in the message.

Tests should cover four things. A connect to a non-routable address with a short ConnectTimeout must end with Connected false and the timeout message within roughly that time. A connect that succeeds before the timeout must leave LastError untouched by the timer. A peer that stops responding after connecting must produce TCPConnectedChanged(false) within about KeepAliveTime plus the probes. A Send after the peer resets must return false and report disconnected exactly once.

@@ -3,8 +3,11 @@
  * reports raw bytes and connection changes through events. StartClient begins a connect whose
  * callback posts the first receive and then reports the result. Each receive callback forwards the
  * bytes and posts the next receive, and a zero-byte read or a socket error on the current socket
- * stops the client. Connected changes only through UpdateConnected, which raises
- * TCPConnectedChanged only on a real change.
+ * stops the client. A connect that has not finished within ConnectTimeout is aborted and ends as
+ * a failed attempt. Once connected, TCP keep-alive probes the peer after KeepAliveTime of silence,
+ * so a link that dies without a close fails the outstanding receive and stops the client; a failed
+ * Send on the current socket stops the client as well. Connected changes only through
+ * UpdateConnected, which raises TCPConnectedChanged only on a real change.
  */
 using GaldaRex.Gpl.Logging;
 using System;
@@ -27,6 +30,23 @@
     public byte[] buffer = new byte[BufferSize];
   }
 
+  /// <summary>
+  /// Per-connect state: the socket being connected, the timer that bounds the attempt and whether
+  /// the attempt has been settled by the connect callback, by StopClient or by the timeout.
+  /// Fields are read and written under a lock on the instance.
+  /// </summary>
+  internal class ConnectState
+  {
+    // Socket being connected.
+    public Socket workSocket;
+    // One-shot timeout timer, null when none is running.
+    public System.Threading.Timer timer;
+    // Set by whichever of callback, StopClient or timeout gets there first.
+    public bool settled;
+    // Set only when the timeout settled the attempt and closed the socket.
+    public bool timedOut;
+  }
+
   public class IpAsyncClient : IDisposable
   {
     private Socket _client;
@@ -34,6 +54,7 @@
 
     private bool _disposed = false;
     private bool _connected = false;
+    private ConnectState _pendingConnect = null;
 
     public event DataPort.DataReceivedDelegate DataReceived;
 
@@ -77,6 +98,41 @@
       set { _Port = value; }
     }
 
+    private Int32 _ConnectTimeout = 5000;
+
+    /// <summary>
+    /// Milliseconds a connect may take before the socket is closed and the attempt fails; zero or
+    /// less waits for the operating system to give up.
+    /// </summary>
+    public Int32 ConnectTimeout
+    {
+      get { return _ConnectTimeout; }
+      set { _ConnectTimeout = value; }
+    }
+
+    private Int32 _KeepAliveTime = 5000;
+
+    /// <summary>
+    /// Milliseconds of silence on a connected socket before keep-alive probing starts; zero or
+    /// less leaves keep-alive off.
+    /// </summary>
+    public Int32 KeepAliveTime
+    {
+      get { return _KeepAliveTime; }
+      set { _KeepAliveTime = value; }
+    }
+
+    private Int32 _KeepAliveInterval = 1000;
+
+    /// <summary>
+    /// Milliseconds between unanswered keep-alive probes; zero or less leaves keep-alive off.
+    /// </summary>
+    public Int32 KeepAliveInterval
+    {
+      get { return _KeepAliveInterval; }
+      set { _KeepAliveInterval = value; }
+    }
+
     public bool Connected
     {
       get { return _connected; }
@@ -129,7 +185,9 @@
 
     /// <summary>
     /// Closes any current socket first, which reports disconnected if the link was up, then starts
-    /// a new connect that returns at once; the result arrives in ConnectCallback.
+    /// a new connect that returns at once; the result arrives in ConnectCallback. When
+    /// ConnectTimeout is positive and the attempt takes longer, the socket is closed and the
+    /// attempt ends as a failure with the timeout in LastError.
     /// </summary>
     public void StartClient()
     {
@@ -151,7 +209,14 @@
         // waiting to flush.
         _client.LingerState = new LingerOption(true, 0);
 
-        _client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), _client);
+        // The attempt carries its own state so that the callback and the timeout can tell which of
+        // them settles it first.
+        ConnectState connectState = new ConnectState();
+        connectState.workSocket = _client;
+        _pendingConnect = connectState;
+
+        _client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), connectState);
+        StartConnectTimer(connectState);
       }
       catch (Exception e)
       {
@@ -166,6 +231,10 @@
     public void StopClient()
     {
       DebugLog.LogDebug("IpAsyncClient.StartClient - Start");
+      // The pending attempt belongs to the socket closed here; its timer must not fire later and
+      // overwrite LastError for a newer attempt.
+      CancelConnectTimer(_pendingConnect);
+      _pendingConnect = null;
       if (_client != null)
       {
         try
@@ -194,27 +263,57 @@
 
       // Retrieve the socket from the state object.
       System.Net.Sockets.Socket client = null;
+      ConnectState connectState = null;
+      bool timedOut = false;
 
       try
       {
         if (_disposed)
           return;
 
-        client = (Socket)ar.AsyncState;
+        connectState = (ConnectState)ar.AsyncState;
+        // Settle the attempt first: a timeout that has not fired yet can no longer close this
+        // socket, and one that already fired has left its reason in LastError.
+        lock (connectState)
+        {
+          timedOut = connectState.timedOut;
+          connectState.settled = true;
+          DisposeConnectTimer(connectState);
+        }
+        client = connectState.workSocket;
         DebugLog.LogDebug("client.Connected:" + client.Connected.ToString());
 
-        // Complete the connection.
-        client.EndConnect(ar);
-        // EndConnect throws on a failed connect, so the catch blocks leave HasConnected false and
-        // a disconnected state is reported.
-        if (client.Connected)
-        {
-          // Posting the first receive before reporting means DataReceived can fire before
-          // TCPConnectedChanged(true).
-          this.Receive(client);
-
-          DebugLog.LogDebug("client.Connected2:" + client.Connected.ToString());
-          HasConnected = client.Connected;
+        if (timedOut)
+        {
+          // The timeout closed the socket, so completing the call only releases the attempt; its
+          // exception is expected and must not replace the timeout message.
+          try
+          {
+            client.EndConnect(ar);
+          }
+          catch (Exception)
+          {
+          }
+        }
+        else
+        {
+          // Complete the connection.
+          client.EndConnect(ar);
+          // EndConnect throws on a failed connect, so the catch blocks leave HasConnected false and
+          // a disconnected state is reported.
+          if (client.Connected)
+          {
+            // Keep-alive goes on before the first receive so that a link lost from here on fails
+            // that receive.
+            ApplyKeepAlive(client);
+
+            // Posting the first receive before reporting means DataReceived can fire before
+            // TCPConnectedChanged(true).
+            this.Receive(client);
+
+            DebugLog.LogDebug("client.Connected2:" + client.Connected.ToString());
+            HasConnected = client.Connected;
+          }
         }
       }
       catch (System.Net.Sockets.SocketException e)
@@ -232,6 +331,109 @@
 
       DebugLog.LogDebug("UpdateConnected vanuit ConnectCallback:" + HasConnected);
       UpdateConnected(HasConnected);
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer that bounds a connect attempt, unless timeouts are off or the
+    /// attempt has already been settled.
+    /// </summary>
+    private void StartConnectTimer(ConnectState connectState)
+    {
+      if (_ConnectTimeout <= 0)
+        return;
+
+      lock (connectState)
+      {
+        // The connect may already have completed between BeginConnect and here.
+        if (connectState.settled)
+          return;
+
+        connectState.timer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectTimeoutCallback),
+          connectState, _ConnectTimeout, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    private void ConnectTimeoutCallback(object stateInfo)
+    {
+      ConnectState connectState = (ConnectState)stateInfo;
+      lock (connectState)
+      {
+        // The connect callback or StopClient got there first.
+        if (connectState.settled)
+          return;
+
+        connectState.settled = true;
+        connectState.timedOut = true;
+        DisposeConnectTimer(connectState);
+      }
+
+      if (_disposed)
+        return;
+
+      this.LastError = String.Format("IPAddress: {0} connect timed out after {1} ms", IPaddress, _ConnectTimeout);
+      DebugLog.LogDebug("IpAsyncClient.ConnectTimeoutCallback - " + this.LastError);
+      try
+      {
+        // Closing the socket aborts the pending connect; ConnectCallback then runs, sees the
+        // timeout and reports disconnected.
+        connectState.workSocket.Close();
+      }
+      catch (Exception e)
+      {
+        this.LastError = e.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Settles a pending attempt so that its timer can no longer fire.
+    /// </summary>
+    private void CancelConnectTimer(ConnectState connectState)
+    {
+      if (connectState == null)
+        return;
+
+      lock (connectState)
+      {
+        connectState.settled = true;
+        DisposeConnectTimer(connectState);
+      }
+    }
+
+    private static void DisposeConnectTimer(ConnectState connectState)
+    {
+      // Callers hold the lock on connectState.
+      if (connectState.timer != null)
+      {
+        connectState.timer.Dispose();
+        connectState.timer = null;
+      }
+    }
+
+    /// <summary>
+    /// Turns on TCP keep-alive with KeepAliveTime and KeepAliveInterval, so that a silent dead link
+    /// fails the outstanding receive. A platform that refuses the settings leaves the connection
+    /// as it is, without probing.
+    /// </summary>
+    private void ApplyKeepAlive(Socket client)
+    {
+      if (_KeepAliveTime <= 0 || _KeepAliveInterval <= 0)
+        return;
+
+      try
+      {
+        client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+        // Three unsigned 32-bit values: on/off, idle time and probe interval, in milliseconds.
+        byte[] values = new byte[12];
+        BitConverter.GetBytes((UInt32)1).CopyTo(values, 0);
+        BitConverter.GetBytes((UInt32)_KeepAliveTime).CopyTo(values, 4);
+        BitConverter.GetBytes((UInt32)_KeepAliveInterval).CopyTo(values, 8);
+        client.IOControl(IOControlCode.KeepAliveValues, values, null);
+      }
+      catch (Exception e)
+      {
+        this.LastError = e.ToString();
+      }
     }
 
     private void Receive(Socket client)
@@ -332,24 +534,32 @@
 
     /// <summary>
     /// Sends synchronously on the current socket; returns false when there is no connected socket
-    /// or a SocketException occurs, which makes the worker requeue the bytes.
+    /// or a SocketException occurs, which makes the worker requeue the bytes. A SocketException on
+    /// the current socket also stops the client, so the lost link is reported as disconnected.
     /// </summary>
     public bool Send(byte[] byteData)
     {
       bool Result = false;
 
-      if (_client != null)
-      {
-        if (_client.Connected)
+      // One reference for the checks, the send and the current-socket test below.
+      Socket client = _client;
+      if (client != null)
+      {
+        if (client.Connected)
         {
           try
           {
-            _client.Send(byteData, SocketFlags.None);
+            client.Send(byteData, SocketFlags.None);
             Result = true;
           }
           catch (SocketException ex)
           {
             System.Console.WriteLine(ex.Message);
+            // The failed send leaves the socket reading as disconnected, after which the receive
+            // callback skips it; stopping here is what reports the loss. A late failure on a
+            // replaced socket leaves the newer connection alone.
+            if (client == _client)
+              StopClient();
           }
         }
       }
